The example places each Sosig's colliders at the given position, but the Sosig object itself is created and left where a new object starts. Any distance measured from a Sosig's own transform therefore puts all four Sosigs about 1.6 from the mouth, and the far ally that should be out of range is not. Each Sosig should stand where its parts do, so the layout matches the comment in both readings.

In AddSosig, the Sosig component is added to a fresh GameObject named after the Sosig. Only its IFF and BodyState are set. The position argument is used only for the two part objects that carry the Rigidbody, the Collider and the SosigLink. The Sosig's own GameObject keeps its starting position, which is probably the origin, as it is for any new object. The comment above the calls says the near, hostile and dead Sosigs sit about 3 from the mouth and the far ally about 30. That holds only when the distance is taken to the colliders.

A whistle that finds Sosigs through a sphere around the mouth reaches each Sosig through the SosigLink's S. It will quite plausibly measure range or sort by the Sosig's own transform, and then every Sosig reads as standing at the origin. Take the mouth at (0, 1.6, 0.1). Today the origin lies sqrt(2.56 + 0.01), about 1.60, from it, whichever Sosig it is. The far ally, whose parts are at (30, 1, 0) and (30, 1.5, 0), would count as being as close as the others. With the fix, the far ally's own transform stands at (30, 1, 0), about 30.006 from the mouth. The near ally stands at (3, 1, 0), about 3.06 away. Both readings now agree with the comment.

The fix belongs in the helper. I will create the GameObject first, set its transform position to the given position, and then add the Sosig to it. This uses only calls the file already makes in the same way: new GameObject, setting transform.position on a GameObject, and AddComponent. I prefer this to reaching through the component's own transform, which the stand-ins may not offer. I am not parenting the parts to the Sosig object either. The stubs' parenting behaviour still has to be checked, and the parts already get absolute positions, so the lower part sits exactly on the Sosig and the upper one half a unit above it. The name passed to the GameObject stays the same, so anything printed by name is unchanged.

The comment above the AddSosig calls has to say that the distances hold whether measured from the Sosig itself or from its parts. The comment inside the helper gains a line explaining why the root is placed. The IFF and BodyState assignments and the loop stay as they are, so the colliders, and any hits a sphere finds through them, are exactly what they were.

The new values confirm the comment. The dead ally's root at (0, 1, 3) lies sqrt(0.36 + 8.41), about 2.96, from the mouth. The hostile at (-3, 1, 0) lies about 3.06 away. The far ally's root at about 30 is well outside any small radius. To check this, one would run the example with a whistle that measures from the Sosig transform. The far ally should never be counted or buzzed for. The near ally should be counted, and the hostile and the dead ally should be filtered for their own reasons rather than for distance.

@@ -22,8 +22,9 @@
 // The Buzzer must be set because the whistle reads its haptic profile names from it.
 hand.Buzzer = new HandBuzzer();
 
-// Measured from the mouth position, the near, hostile and dead Sosigs sit about 3 away and the far
-// ally about 30 away.
+// Each Sosig and its lower part stand at the given position, so measured from the mouth position,
+// whether from the Sosig itself or from its parts, the near, hostile and dead Sosigs sit about 3
+// away and the far ally about 30 away.
 AddSosig("NearAlly", 1, Sosig.SosigBodyState.Alive, new Vector3(3f, 1f, 0f));
 AddSosig("Hostile", 2, Sosig.SosigBodyState.Alive, new Vector3(-3f, 1f, 0f));
 AddSosig("DeadAlly", 1, Sosig.SosigBodyState.Dead, new Vector3(0f, 1f, 3f));
@@ -71,7 +72,11 @@
 
 void AddSosig(string name, int iff, Sosig.SosigBodyState state, Vector3 position)
 {
-    Sosig sosig = new GameObject(name).AddComponent<Sosig>();
+    // The Sosig itself stands where its parts are rather than where a new object starts, so a
+    // distance taken from the Sosig's own transform agrees with the distance to its colliders.
+    GameObject root = new GameObject(name);
+    root.transform.position = position;
+    Sosig sosig = root.AddComponent<Sosig>();
     sosig.IFF = iff;
     sosig.BodyState = state;
     // Each Sosig gets two linked parts, each with a Rigidbody and a Collider, half a unit apart,
